The three client-to-server messages in this file can only be written, never read back. The dungeon invitation answer, the rank refresh request and the pay-promotion query all lack a reading side. The two records beside them, CopyHurtInfo and RankInfo, already read back field for field. A fake server in tests, or a loopback check, can build and read those records but cannot turn the bytes the client sends back into these requests. That gap lets a change to one side of the wire layout go unnoticed. Each request should read back exactly what it writes, and the file's comments should describe the layout both ways.

Each payload in this file except the empty pay-promotion query follows one pattern. It records BaseStream.Position, writes or reads its fields through MessageSerializer in declaration order, and returns the position difference as the byte count. CopyHurtInfo and RankInfo apply this in both directions: Serialize writes and Deserialize reads the same fields in the same order. U2GS_InvateEnterCopyMapAck, U2GS_RequestRank and U2GS_QueryPushPayData override only Serialize. The header comment says so, and the Serialize of the invitation answer calls the class send-only.

That is enough for the client's normal job, because the client only sends these requests. It leaves a gap around the client. The test side already builds GS2U messages that carry CopyHurtInfo lists and sends them in. The reverse path needs the request bytes decoded back into U2GS_RequestRank or U2GS_InvateEnterCopyMapAck, and that path has nothing to call. Without a reader nothing pins the layout of the requests. A field could be swapped or widened on the writing side, and the test side could not compare what was written with what was meant.

The header says the three messages "only override Serialize". That contrast with the two records probably means BaseMessage offers the same overridable Deserialize that SerializeAble declares and the records override. I am relying on that, and it still has to be checked when this compiles. If BaseMessage did not offer Deserialize, the right fix would be different. But the wording of the header and the shared naming make it very likely. The base version is probably a default that reads nothing or does not fit these fields. Either way it does not give back m_copyMapID, m_result or m_type.

The plan is to give each of the three messages a Deserialize in the file's own shape. Each one reads Position first, reads the fields in the order Serialize writes them, and returns the position difference. For the invitation answer that is the dungeon id and then the result byte. For the rank request it is the single type byte. For the pay-promotion query it is nothing at all, and it returns 0 like its Serialize.

For the UInt32 I use MessageSerializer.Read_UInt32, which the records already call. That keeps the byte order and width identical to Write_UInt32, whatever that helper does inside. The byte fields are less obvious. The file writes them with MessageSerializer.Write_Byte, but no matching byte reader is called anywhere in these lines. I do not want to guess at a helper name. A single byte has no byte order, and Write_Byte probably emits exactly one raw byte. So reader.ReadByte() from the standard BinaryReader should give back what was written. This is the one assumption worth a round-trip test.

One alternative is a separate set of decode functions that build each request from a BinaryReader. That would split the wire layout for one message across two places, unlike every other payload here. It would also leave the reading side outside the Serialize/Deserialize pair that callers of SerializeAble already know. Keeping the reader next to the writer in the same class means a future field change shows up in both methods at once. The comments already warn, for CopyHurtInfo, that reordering one side alone misreads every later byte.

I also considered making m_result read back as a checked 0 or 1. The field comment says plainly that any byte value is written as is and that nothing limits it. A reader that refused other values would break the symmetry, and a test could not round-trip an odd value. Deserialize should store whatever byte it finds, and the field comment should say it is written and read as is.

The pay-promotion query needs care for the opposite reason. Its body is empty. Its Deserialize must not touch the reader at all, because any read would consume bytes that belong to whatever follows in the stream. It returns 0 without reading Position, which matches the Serialize that returns 0 without writing. An empty body has no position difference to measure anyway.

Take a concrete case. A U2GS_InvateEnterCopyMapAck with m_copyMapID 7 and m_result 1 is serialized into a MemoryStream at position 0. If Write_UInt32 writes four bytes, as it most likely does, Serialize returns 5 and leaves the stream at 5. Today, rewinding to 0 and calling Deserialize on a fresh instance falls through to the base behaviour and gives no 7 and no 1 back. With the new method the fresh instance reads m_copyMapID 7 and m_result 1, and the call returns 5, the same count Serialize reported.

A second case is U2GS_RequestRank with m_type 3. Serialize writes one byte and returns 1. Reading it back yields m_type 3 and returns 1. If the type byte were ever widened on the writing side only, the round trip would report a different count or a different value. That is exactly the drift this change lets a test catch.

Several comments become false and need mending. The header's sentence that only the records write and read must now say that all five payloads do, and note that the empty query reads and writes nothing. The "so it is send-only" remark in the invitation answer's Serialize no longer holds. The class summaries of the three requests should say that the client sends them and that they can be read back. I will also give m_copyMapID and m_type short doc comments that state their place on the wire, since the readers now depend on that order too.

Nothing changes for current senders. Scene.Copy.cs builds the answer with the parameterless constructor and sets m_copyMapID and m_result. RankPanel.cs sets m_type, and the promotion panel sends a bare U2GS_QueryPushPayData. None of these touches Deserialize. Serialize keeps the same order, the same fields and the same return value, GetId and the ID constants are untouched, and the bytes on the wire are identical. No server can tell the difference.

Edge cases stay within the existing pattern. Reading Position still needs a seekable stream such as a MemoryStream, as the CopyHurtInfo comment already notes. A truncated stream makes Read_UInt32 or ReadByte throw, as the records' readers presumably already do. I add no special handling there, so the new readers fail the way the existing ones do.

A test should pin down three things. For the invitation answer and the rank request, serialize a message, rewind, deserialize into a fresh instance, and compare every field and the two byte counts. For m_result, round-trip a value such as 200 to prove that nothing clamps it. For the pay-promotion query, serialize and deserialize with another payload right after it in the same stream, and check that the stream position is unchanged and the following payload still reads correctly.

@@ -3,8 +3,9 @@
  * rank refresh request and a pay-promotion query. Each Serialize or Deserialize writes or reads
  * its fields through MessageSerializer in declaration order. Each returns the byte count as the
  * change in BaseStream.Position, so the writing and reading sides must agree field for field. The
- * two SerializeAble records both write and read, while the three U2GS messages only override
- * Serialize. GetId returns the same MessageType as each class's ID constant.
+ * two SerializeAble records and the three U2GS messages all write and read, so whatever the
+ * client sends can be decoded back by a test server or a loopback check. The empty pay-promotion
+ * query writes and reads nothing. GetId returns the same MessageType as each class's ID constant.
  */
 using System.IO;
 
@@ -86,7 +87,8 @@
     }
 
     /// <summary>
-    /// The answer to a dungeon invitation: 1 enters, 0 declines.
+    /// The answer to a dungeon invitation: 1 enters, 0 declines. The client sends it, and
+    /// Deserialize reads it back field for field on the receiving side.
     /// </summary>
     public class U2GS_InvateEnterCopyMapAck : BaseMessage
     {
@@ -94,9 +96,13 @@
         /// ID mirrors the literal GetId returns, so the two must be changed together.
         /// </summary>
         public const MessageType ID = MessageType.MSG_U2GS_InvateEnterCopyMapAck;
+        /// <summary>
+        /// The dungeon the invitation was for. It is the first field on the wire.
+        /// </summary>
         public uint m_copyMapID;
         /// <summary>
-        /// Any byte value is written as is, and nothing in this class limits it to 0 or 1.
+        /// Any byte value is written and read as is, and nothing in this class limits it to 0 or
+        /// 1. It follows the dungeon id on the wire.
         /// </summary>
         public byte m_result;
 
@@ -113,21 +119,42 @@
         {
             long totalBytesNum = writer.BaseStream.Position;
 
-            // The dungeon id goes first, then the result byte. The class overrides only Serialize,
-            // so it is send-only.
+            // The dungeon id goes first, then the result byte. Deserialize below must keep the
+            // same sequence.
             MessageSerializer.Write_UInt32(writer, this.m_copyMapID);
             MessageSerializer.Write_Byte(writer, this.m_result);
 
             return (int)(writer.BaseStream.Position - totalBytesNum);
         }
-    }
-
-    /// <summary>
-    /// Asks for the rank list of one type again.
+
+        /// <summary>
+        /// Reads the dungeon id and then the result byte, the order Serialize writes them. The
+        /// result byte is kept as read, so a value other than 0 or 1 comes back unchanged.
+        /// </summary>
+        public override int Deserialize(BinaryReader reader)
+        {
+            long totalBytesNum = reader.BaseStream.Position;
+
+            this.m_copyMapID = MessageSerializer.Read_UInt32(reader);
+            // One byte has no byte order, so a plain read matches the single byte Write_Byte puts
+            // out.
+            this.m_result = reader.ReadByte();
+
+            return (int)(reader.BaseStream.Position - totalBytesNum);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the rank list of one type again. The client sends it, and Deserialize reads the
+    /// type back on the receiving side.
     /// </summary>
     public class U2GS_RequestRank : BaseMessage
     {
         public const MessageType ID = MessageType.MSG_U2GS_RequestRank;
+        /// <summary>
+        /// The rank list asked for. It is the only field on the wire, one byte written and read as
+        /// is.
+        /// </summary>
         public byte m_type;
 
         public U2GS_RequestRank()
@@ -147,10 +174,22 @@
 
             return (int)(writer.BaseStream.Position - totalBytesNum);
         }
-    }
-
-    /// <summary>
-    /// Asks the server for the pay promotion on offer.
+
+        /// <summary>
+        /// Reads the single type byte that Serialize writes, so the count is 1 on success.
+        /// </summary>
+        public override int Deserialize(BinaryReader reader)
+        {
+            long totalBytesNum = reader.BaseStream.Position;
+
+            this.m_type = reader.ReadByte();
+
+            return (int)(reader.BaseStream.Position - totalBytesNum);
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for the pay promotion on offer. The body is empty in both directions.
     /// </summary>
     public class U2GS_QueryPushPayData : BaseMessage
     {
@@ -170,5 +209,14 @@
             // Writes nothing and reports 0 bytes, so this message has an empty body.
             return 0;
         }
+
+        /// <summary>
+        /// Reads nothing and reports 0 bytes, matching Serialize. The reader is left untouched so
+        /// that whatever follows in the stream is still read from the right place.
+        /// </summary>
+        public override int Deserialize(BinaryReader reader)
+        {
+            return 0;
+        }
     }
 }
